A talent row always forces the star requirement onto its slot, even for a locked talent, where the slot would hide it. Let whoever fills the row choose to leave that to the slot, so lists that shouldn't reveal requirements can reuse it. Existing rows must look the same.

Today both ways of drawing the slot end alike: m_Item.Init receives the dragon and the talent, then m_Item.ShowStar runs unconditionally. The comment there gives the reason: the slot would hide the star requirement of a locked talent, and this row overrides that. It is a sensible default, but it is fixed inside the row, and Init takes only the dragon and the talent, so a list wanting the slot's own behaviour has no way to ask for it.

I add a third parameter to Init, keepStarVisible, defaulting to true. The talent panel calls Init with two arguments, so that call compiles unchanged and still gets the forced star. Having callers reach into the slot afterwards would be worse: m_Item is private, and on the first draw it is only assigned once the prefab has loaded. Turning the star off needs no new hiding code either, because skipping ShowStar leaves the decision to the slot.

The choice has to live in a field beside m_Data and m_TalentConfig, since the loading callback draws from fields. If Init runs again before the load finishes, the star choice then comes from the same call as the dragon and talent. Both branches need the condition; otherwise a row would honour the choice on its first draw and ignore it on a refresh, or the reverse.

Take a locked talent. Init(data, talent) draws the slot and calls ShowStar, both now and afterwards. Init(data, talent, false) is not possible now; afterwards it draws the slot and stops, so the requirement stays hidden as the slot decides. A test should pin down both calls, on a fresh row and on one whose slot already exists. It should also cover a row going from true to false: that relies on the slot's Init hiding the star again for a locked talent, which the comment suggests but which still has to be checked.

@@ -19,6 +19,7 @@
         //==========data==========
         private MagicDragonData m_Data;
         private MagicDragonTalentEffectConfig m_TalentConfig;
+        private bool m_KeepStarVisible;
 
         //================
         private MagicDragonTalentItem m_Item;
@@ -30,10 +31,13 @@
             m_Describe = transform.Find("Panel/describePanel/Text").GetComponent<AorText>();
         }
 
-        public void Init(MagicDragonData data,MagicDragonTalentEffectConfig talent)
+        // keepStarVisible: true shows the star requirement even for a locked talent,
+        // false leaves it to the slot whether the requirement is shown.
+        public void Init(MagicDragonData data,MagicDragonTalentEffectConfig talent,bool keepStarVisible = true)
         {
             m_Data = data;
             m_TalentConfig = talent;
+            m_KeepStarVisible = keepStarVisible;
             RefreshUI();
         }
 
@@ -66,13 +70,19 @@
                     m_Item.Init(m_Data,m_TalentConfig);
                     // Calling ShowStar after Init keeps the star requirement visible even for a
                     // locked talent, which the slot would otherwise hide.
-                    m_Item.ShowStar();
+                    if (m_KeepStarVisible)
+                    {
+                        m_Item.ShowStar();
+                    }
                 });
             }
             else
             {
                 m_Item.Init(m_Data, m_TalentConfig);
-                m_Item.ShowStar();
+                if (m_KeepStarVisible)
+                {
+                    m_Item.ShowStar();
+                }
             }
         }
 
